The package mission screen hides its data problems. A reward whose item TID is unknown just disappears, a refused claim returns without a trace, a missing definition list or row is skipped, and mission definitions that do not line up with the server's mission indices are drawn and claimed as if they did. Whoever investigates a wrong or empty row has nothing to go on. We want console warnings that name the package, row, item or error code involved, plus any expected child object that is absent or duplicated. Redraws and scrolling must not flood the console, and what players see and what is sent must stay the same.

The screen joins three sources that have to agree: named child objects, mission definitions from `DataManager`, and server entries from `JCNetworkManager`. Where they disagree, the present code takes a quiet way out. In `SetItemUI` an unknown item TID ends in `pObj.SetActive(false)` and a return. In `OnGetMission` any error code other than None ends in a bare return. In `Refresh` a null definition list ends in a bare return too. Each of these is a reasonable thing to show a player, but none of them leaves evidence for the person who has to explain it.

The most troublesome case is the pairing of rows with server missions. The click handler takes `Page`, the 0-based row, and asks `GetMissionPackageData` for `Page + 1`. The row position therefore decides which server index is claimed, while the definition drawn in that row carries its own `m_iID`. Nothing compares the two. As long as the definitions are listed in index order, all is well; once they are not, the title and rewards belong to one mission and the claim to another.

Take a package 20155 whose definitions come in the order of IDs 1, 3, 2, with server indices 1, 2 and 3. A click on the second row has `Page` 1 and claims index 2, although that row is built from the definition with ID 3. Today the console stays empty. With the new check, the second row is reported as defined with ID 3 while using server index 2, and the third as defined with ID 2 while using server index 3. The claim itself still goes out for index 2, because I only want to expose the mismatch here.

I considered pairing by `m_iID` instead, which would remove that mismatch rather than report it. That changes which mission a click claims, and I do not know whether any live definition list relies on the present order. It deserves its own decision, and these warnings supply the facts for it. So the drawing, the popups and the requests stay as they are.

The second kind of mismatch is a gap. Suppose there are three definitions with IDs 1, 2 and 3, but the server holds indices 1, 2 and 4. Asking for index 3 falls through to `new MISSION_PACKAGE_DATA()`, so the third row works from a default entry, and index 4 never reaches a row. `LogMissionDataProblems` counts three rows, finds 4 outside the range 1 to 3 and reports it, then finds that nothing marked row 3 and reports that as well. The pair of messages makes an index shift easy to recognise.

The server comparison must only run when the package has server entries at all. The screen also serves packages that have none, where `Refresh` calls `SwitchCamera(false)`, and there every row would look unmatched. That is a normal state, so the check returns early when `IsMissionPackageData()` is false. The definition order and an empty definition set are checked before that return, since they are wrong whether or not the server has sent anything.

I put the audit in one method called from `Refresh` rather than spreading conditions through the row loop. It needs the total row count before it can judge a server index, and the loop does not have that until it finishes. It uses the same filter as the rest of the class, skipping only non-null definitions of other packages, so a null definition still takes up a row number. That keeps the reported numbers in step with the rows, and the null itself gets its own message.

Volume is the main risk. `Refresh` runs again after a successful claim, and I know the network code calls `Refresh(false)` on an open screen as well. `SetItemUI` probably runs each time a row scrolls back into view. A plain warning in those places would bury the console, so they go through `LogOnce`, which remembers message texts in a set held by the instance. The text contains the package and row or slot, so distinct problems stay distinct. Because `UIManager` creates a `HaienBlessUI` object for the screen, a freshly created screen reports afresh.

Claims are different, because each one is a separate player action. A click whose lookup finds no server entry is logged every time, and so is every refused claim. To recognise the first case I compare the returned `m_Group` with `m_SelectPackage`: a found entry always has that group, and a default entry presumably has 0. The default group and index are still sent, exactly as the existing comment describes.

`OnGetMission` receives only a `short`, so the code alone would not say which mission was refused. I therefore remember the group and index of the last claim just before sending it. The limit is that a second click before the first answer overwrites the value, and the message says "last claim sent" for that reason. The code is printed both through `EErrorType` and as a number; for a value without a name in the enum, both simply show the number.

For reward slots I leave out TIDs of 0 or below. A mission with fewer rewards than slots probably fills the rest with 0, and hiding those is the intended result. A positive TID that `GetItemData` does not know is a real data error, for example a slot `Item2` with TID 51234 that has no item entry. Today the slot vanishes; afterwards it still vanishes, and one warning names the TID, the slot and the package.

`Create` moves straight from its lookup loop to `Refresh(true)` without checking what it found. I pass the same `Transforms` array to a small check that counts each of the four expected names, reporting none and more than one separately. It runs before `Refresh(true)` on purpose: if a missing list panel makes the first draw fail, the explanation is already in the console above the exception.

In the row loop, `SetItemUI` is called only when a panel row exists, and a missing one is passed over. I add an `else` that names the row. It should hardly ever fire, because the panel is sized to the mission count just beforehand, but if it does, it tells a layout problem apart from a data problem. All messages go through `Debug.LogWarning` from UnityEngine, which the class already imports, so no new dependency is involved.

A test should capture the log and feed in the two examples above, expecting exactly two warnings for each and no more after a second `Refresh(false)`. It should confirm that matching data gives silence, that a package without server entries gives no row warnings, and that a TID of 0 hides its slot quietly. Two refused claims in a row should give two warnings. Finally, it should pin that the group and index passed to `SendMissionPackageReceiveReq` are what they are today in every one of these cases.

@@ -49,6 +49,18 @@
     /// </summary>
     private int m_SelectPackage = 20155;
 
+    /// <summary>
+    /// Warnings already written by LogOnce for this screen instance; Refresh and scrolling repeat
+    /// the same checks, so each text is written only once.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> m_LoggedWarnings = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Group and index of the last claim sent, as "group/index"; the claim callback only receives
+    /// an error code, so this tells which mission it probably belongs to.
+    /// </summary>
+    private string m_LastClaim = "none";
+
     public HaienBlessUI()
     {
 
@@ -88,6 +100,9 @@
                 m_pSelectCamara = Transforms[i];
             }
         }
+
+        // Runs before the first Refresh, so a missing child is reported even if drawing then fails.
+        LogChildProblems(Transforms);
 
         // Refresh also reallocates m_bShowUI, which Update indexes, so Create has to run before
         // the first Update.
@@ -463,6 +478,14 @@
                 // index 1. If no entry matches, GetMissionPackageData returns a default entry, and
                 // its group and index are still sent.
                 MISSION_PACKAGE_DATA MissionPackage = GetMissionPackageData(Page + 1);
+
+                // A found entry always has the selected group, so any other group means the
+                // default entry is about to be sent.
+                if (MissionPackage.m_Group != m_SelectPackage)
+                {
+                    Debug.LogWarning("HaienBlessUI: claim on row " + (Page + 1) + " of package " + m_SelectPackage + " has no server entry, a default entry is sent");
+                }
+                m_LastClaim = MissionPackage.m_Group + "/" + MissionPackage.m_Index;
                 
                 JCNetworkManager.Instance.SendMissionPackageReceiveReq(OnGetMission, MissionPackage.m_Group, MissionPackage.m_Index);
             }
@@ -476,6 +499,7 @@
     {
         if(sError != (short)EErrorType.EErrorType_None)
         {
+            Debug.LogWarning("HaienBlessUI: mission claim failed with " + (EErrorType)sError + " (" + sError + "), last claim sent: " + m_LastClaim);
             return;
         }
 
@@ -623,6 +647,110 @@
             }
         }
         return new MISSION_PACKAGE_DATA();
+    }
+
+    /// <summary>
+    /// Writes a warning the first time its text occurs on this screen instance.
+    /// </summary>
+    private void LogOnce(string Message)
+    {
+        if (m_LoggedWarnings.Add(Message) == true)
+        {
+            Debug.LogWarning("HaienBlessUI: " + Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports each child name that Create relies on when it is absent or used more than once.
+    /// </summary>
+    private void LogChildProblems(Transform[] Transforms)
+    {
+        string[] Names = { "BuyCamera", "MissionCamera", "ListPanel", "SelectCamera" };
+        for (int i = 0; i < Names.Length; ++i)
+        {
+            int Count = 0;
+            for (int j = 0; j < Transforms.Length; ++j)
+            {
+                if (Transforms[j].name == Names[i])
+                {
+                    ++Count;
+                }
+            }
+
+            if (Count == 0)
+            {
+                LogOnce("no child object is named " + Names[i]);
+            }
+            else if (Count > 1)
+            {
+                LogOnce(Count + " child objects are named " + Names[i] + ", only one is expected");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports where the definitions of the selected package and the server entries do not line up.
+    /// Rows are numbered from 1 here, because row n is drawn and claimed with server index n.
+    /// </summary>
+    private void LogMissionDataProblems(System.Collections.Generic.List<MissionPackage> ListMissionPackage)
+    {
+        int Row = 0;
+        foreach (MissionPackage pMission in ListMissionPackage)
+        {
+            // Same filter as Refresh, so a null definition also takes up a row number.
+            if (pMission != null && pMission.m_iPackageID != m_SelectPackage)
+            {
+                continue;
+            }
+            ++Row;
+
+            if (pMission == null)
+            {
+                LogOnce("mission row " + Row + " of package " + m_SelectPackage + " has a null definition");
+            }
+            else if (pMission.m_iID != Row)
+            {
+                LogOnce("mission row " + Row + " of package " + m_SelectPackage + " is defined with ID " + pMission.m_iID + " but uses server index " + Row);
+            }
+        }
+
+        if (Row == 0)
+        {
+            LogOnce("package " + m_SelectPackage + " has no mission definitions");
+        }
+
+        // A package without any server entry is a normal state, so its rows are not reported.
+        if (IsMissionPackageData() == false)
+        {
+            return;
+        }
+
+        bool[] bFound = new bool[Row];
+        for (int i = 0; i < JCNetworkManager.Instance.m_pMissionPackageData.Length; ++i)
+        {
+            if (JCNetworkManager.Instance.m_pMissionPackageData[i].m_Group != m_SelectPackage)
+            {
+                continue;
+            }
+
+            int ServerIndex = (int)JCNetworkManager.Instance.m_pMissionPackageData[i].m_Index;
+            if (ServerIndex < 1 || ServerIndex > Row)
+            {
+                LogOnce("server index " + ServerIndex + " of package " + m_SelectPackage + " has no mission row");
+            }
+            else
+            {
+                bFound[ServerIndex - 1] = true;
+            }
+        }
+
+        for (int i = 0; i < bFound.Length; ++i)
+        {
+            if (bFound[i] == false)
+            {
+                LogOnce("mission row " + (i + 1) + " of package " + m_SelectPackage + " has no server entry");
+            }
+        }
     }
 
     private bool IsMissionPackageData()
@@ -686,7 +814,12 @@
 
         System.Collections.Generic.List<global::MissionPackage> ListMissionPackage = DataManager.Instance().GetMissionPackageDic();
         if (ListMissionPackage == null)
+        {
+            LogOnce("the mission definition list is missing, so the rows are not redrawn");
             return;
+        }
+
+        LogMissionDataProblems(ListMissionPackage);
 
         // Sizes the panel to the number of rows before any row is filled, so GetPanel(Index) below
         // has a row for each mission.
@@ -744,6 +877,10 @@
 
 				SetItemUI(pMission, PanelInfo.pPanelRootObj, bClear, bget, bIng, MissionPackage.m_Value, GetMaxCount(pMission));
 			}
+			else
+			{
+				LogOnce("mission row " + (Index + 1) + " of package " + m_SelectPackage + " has no panel row, so it is not drawn");
+			}
             ++Index;
 		}
 		// Allocated after the rows are filled, with every flag false, so the next Update sets
@@ -997,6 +1134,11 @@
         ItemBase pItemBase = DataManager.Instance().GetItemData(iTID);
         if (null == pItemBase) 
         {
+            // A TID of 0 or below is taken as an unused slot and is hidden without a warning.
+            if (iTID > 0)
+            {
+                LogOnce("reward slot " + pObj.name + " of package " + m_SelectPackage + " is hidden, item TID " + iTID + " is not in the item data");
+            }
             pObj.SetActive(false);
             return;
         }
